The option group can only stack its options in one vertical column. With a long option list, or a wide and low control, the buttons overlap and run past the bottom edge while the space beside them stays empty. Form authors should be able to spread the options over several columns through a `Columns` property, with a `ColumnSpacing` property for the gap between them. Both should be saved and restored with the control. The left and right arrow keys should move between neighbouring columns. A control that leaves these settings alone must look, behave and be saved exactly as today.

The layout lives in grpBox_Resize, and it knows only one dimension. It starts below the title, subtracts the title height, the bottom margin and one button height per entry of strOptions from the control height, and divides what is left into one gap more than there are options. Every button then gets the same Left, the full width between the side margins, and a Top that advances by gap plus button height.

That works while the options fit. When they do not, the gap turns negative, and the comment beside the formula already admits that this means overlapping buttons. Nothing in the method reacts to it, and the only remedies open to a form author are a taller control, smaller top or bottom margins, a smaller font, normal instead of button appearance, or fewer options.

Using the sizes from that comment, I take a height of 200, a title height of 13, a top margin of 0, a bottom margin of 8 and buttons 17 high. With twenty options the present formula gives 200 minus 361, divided by 21, which truncates to -7. The first button sits at 6, each next one only 10 lower, and the last starts at 196 in a control 200 high. The captions are unreadable, yet a control 288 wide has plenty of room to the right.

The same twenty options in two columns need only ten rows. The gap becomes 200 minus 191, divided by 11, which is 0, so the buttons start at 13 and step by 17, and the last row ends at 183. With three columns the tallest column holds seven, the gap is 60 divided by 8, so 7, and the rows start at 20 and step by 24. That is the improvement I am after, and it comes from the existing formula with the row count in place of the option count.

I consider two alternatives that the code itself suggests. One is to clamp the gap at zero and let the group scroll, but that hides options, which defeats the point of radio buttons, and it changes how existing crowded forms look. The other is to choose the number of columns automatically when the gap goes negative. That would rearrange existing forms without anyone asking, and the layout would jump while a control is being resized. An explicit setting with a default of one column leaves the decision to the form author.

Options fill downwards first, then across, so that the reading order within a column stays what users know from the single column. For uneven counts I do not simply round the row count up and fill. Five options in four columns would then come out as two, two, one and none, leaving an empty column nobody asked for. Instead the leading columns take one extra option each, which gives two, one, one, one. If more columns are requested than there are options, only as many columns as options are used, and an empty list counts as one column, so no division by zero can occur.

All of this arithmetic goes into a few small private helpers: the columns in use, the rows in a column, the index at which a column starts, and the column an index belongs to. The layout and the keyboard handling both need the same mapping, and if each had its own version they could drift apart. Since the first column is always among the tallest, its row count is the one that determines the gap, and all columns share the same row positions.

For the width, the space between the side margins loses one ColumnSpacing per boundary and is divided by the number of columns. In a group box 288 wide with side margins of 8 and a spacing of 8, two columns come out 132 wide at 8 and 148, ending exactly at the right margin. Where the division leaves a remainder, those few pixels stay at the right. If the columns are so narrow that the result would be negative, it stops at 0 so that later columns do not walk leftwards. I apply that floor only with more than one column, because the single-column width has to remain the plain subtraction it is now.

With one column every formula collapses to the current one: the row count equals strOptions.Length, the column index is always 0, Left is MarginLeft, and Top is the start plus the row times the step. The comment's own example of three options still gives 45, 94 and 143. Appearance, font, back color, alignment and caption are still copied onto each button in the same loop.

Columns on screen raise a keyboard question. The platform treats left like up and right like down, walking the buttons in order, which is harmless in one column but wrong when a neighbour is visibly to the right. So I intercept the dialog key in the control and handle left and right only when at least two columns are in use and one of the buttons has the focus. Anything else, including up and down and combinations with Alt or Control, goes on to the base class as before.

A sideways move keeps the row, or takes the last button of a shorter target column. With seven options in three columns the split is three, two, two, and the columns start at 0, 3 and 5. Pressing right on index 2 goes to index 4, and left from there goes to index 1. At the outer columns the key is consumed and the focus stays put, because passing it on would make the base class step to the previous or next option, a surprising vertical jump. I select the target button and let it check itself on being entered, as the platform does for the ordinary arrow keys, so the selection should travel through rb_CheckedChanged as it normally does.

Persistence follows the existing pattern. Serialize compares each value with a fresh instance and writes it only when it differs, and Deserialize applies only attributes that are present. With defaults of 1 and 8, an untouched control produces no new attributes, and data saved earlier loads with one column. Both values are plain integers, so the getInt and addAttribut calls already used for the margins are sufficient.

The setters rerun the layout at once, as the margin setters do. They reject values that make no sense: fewer than one column, or a negative spacing, raise an ArgumentOutOfRangeException before anything is stored. I prefer this to silently correcting the value, since Serialize would otherwise write something the author never entered. I also mark the defaults for the designer, which should keep it from writing the two properties into forms that do not use them.

Tests should pin the single-column positions first, then the row and column placement for an even and an uneven count, more columns than options, and an empty Options array. A round trip through the serializer should restore both settings, and an untouched control should write neither. The arrow keys need a test with a real focused window, checking the clamped row, the outer columns, and that one move raises SelectionChanged exactly once; that last point rests on the platform's behaviour on entering a radio button, so it deserves a check of its own.

@@ -1,9 +1,11 @@
 /*
  * Draws a titled group box holding one radio button per entry of the Options string array, and
  * exposes the checked button's index as Selected. makeButtons brings the number of buttons in line
- * with the array. grpBox_Resize then lays the buttons out vertically with equal gaps and copies
- * text, font and appearance onto them, and the margin, font and appearance setters rerun that
- * layout. The selected index lives in grpBox.Tag; both the Selected setter and rb_CheckedChanged
+ * with the array. grpBox_Resize then lays the buttons out in one or more columns with equal
+ * vertical gaps and copies text, font and appearance onto them, and the column, margin, font and
+ * appearance setters rerun that layout. Options fill each column from top to bottom before the
+ * next one starts; with several columns the left and right arrow keys move between them.
+ * The selected index lives in grpBox.Tag; both the Selected setter and rb_CheckedChanged
  * write it, and rb_CheckedChanged also raises SelectionChanged. Serialization writes only values
  * that differ from a fresh instance and reads back only attributes that are present.
  */
@@ -34,6 +36,14 @@
 		private int intMarginLeft=8;
 		private int intMarginRight=8;
 		private int intMarginTop = 0;
+		/// <summary>
+		/// Requested number of columns. usedColumns limits it to the number of options.
+		/// </summary>
+		private int intColumns = 1;
+		/// <summary>
+		/// Horizontal gap in pixels between two neighbouring columns.
+		/// </summary>
+		private int intColumnSpacing = 8;
 		private System.Windows.Forms.Appearance optAppearance;
 		private Color optColor;
 		private System.Drawing.Font optFont;
@@ -67,6 +77,27 @@
 		}
 
 		#region überladene Methoden
+
+		/// <summary>
+		/// With several columns, left and right move to the neighbouring column. All other keys,
+		/// and every key in a single column, keep the standard handling.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( (keyData & (Keys.Alt | Keys.Control)) == Keys.None )
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				if( keyCode == Keys.Left && this.moveSideways( -1 ) )
+				{
+					return true;
+				}
+				if( keyCode == Keys.Right && this.moveSideways( 1 ) )
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -140,8 +171,8 @@
 		/// <summary>
 		/// Attributes are applied in the listed order. Options comes before Selected because
 		/// setting Options rebuilds the buttons and resets Selected to -1. The stored index is then
-		/// checked against the new button count. Each margin, font and appearance assignment reruns
-		/// the layout.
+		/// checked against the new button count. Each column, margin, font and appearance assignment
+		/// reruns the layout.
 		/// </summary>
 		public virtual bool Deserialize(Deserializer Data)
 		{
@@ -150,6 +181,14 @@
 			if (deserializer != null)
 			{
 				ok = deserializer.deserializeDefaultAttribute();
+				if (deserializer.existsAttribut("Columns"))
+				{
+					this.Columns = deserializer.getInt("Columns");
+				}
+				if (deserializer.existsAttribut("ColumnSpacing"))
+				{
+					this.ColumnSpacing = deserializer.getInt("ColumnSpacing");
+				}
 				if (deserializer.existsAttribut("FlatStyle"))
 				{
 					this.FlatStyle = deserializer.getFlatStyle("FlatStyle");
@@ -218,6 +257,16 @@
 				// The reference instance builds its own group box and three radio buttons, and its
 				// property values serve as the defaults.
 				DRAVOVIKOptionGroup daf = new DRAVOVIKOptionGroup();
+				int wertColumns = this.Columns;
+				if (!wertColumns.Equals(daf.Columns))
+				{
+					seriaizer.addAttribut("Columns",this.Columns);
+				}
+				int wertColumnSpacing = this.ColumnSpacing;
+				if (!wertColumnSpacing.Equals(daf.ColumnSpacing))
+				{
+					seriaizer.addAttribut("ColumnSpacing",this.ColumnSpacing);
+				}
 				if (!this.FlatStyle.Equals(daf.FlatStyle))
 				{
 					seriaizer.addAttribut("FlatStyle",this.FlatStyle);
@@ -352,6 +401,43 @@
 		public int count
 		{
 			get{ return grpBox.Controls.Count; }
+		}
+
+		/// <summary>
+		/// Number of columns the options are spread over. If there are fewer options than columns,
+		/// only as many columns as options are laid out, but the requested value is kept.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1), Description("Legt die Anzahl der Spalten fest, auf die die Optionen verteilt werden.")]
+		public int Columns
+		{
+			get{ return intColumns; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", "Die Anzahl der Spalten muss mindestens 1 sein.");
+				}
+				intColumns = value;
+				this.grpBox_Resize(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Has no visible effect while only one column is in use.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(8), Description("Legt den Abstand zwischen zwei Spalten in Pixeln fest.")]
+		public int ColumnSpacing
+		{
+			get{ return intColumnSpacing; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "Der Spaltenabstand darf nicht negativ sein.");
+				}
+				intColumnSpacing = value;
+				this.grpBox_Resize(this, new EventArgs());
+			}
 		}
 
 		[Category("Appearance")]
@@ -591,35 +677,134 @@
 				Align = ContentAlignment.MiddleCenter;
 			}
 			
-			// Layout starts below the title and splits the remaining height into Length + 1 equal
+			// The first column is never shorter than the others, so its row count decides the
+			// vertical gap, and all columns share the same row positions.
+			int rows = rowsInColumn( 0 );
+			// Layout starts below the title and splits the remaining height into rows + 1 equal
 			// gaps, truncated by integer division. For example, with height 200, MarginTop 0,
-			// title height 13, MarginBottom 8 and three buttons of 17: gap = (200 - (13 + 8 + 51))
-			// / 4 = 32, so the buttons sit at 45, 94 and 143. A control that is too small gives a
-			// negative gap and overlapping buttons.
+			// title height 13, MarginBottom 8 and three rows of 17: gap = (200 - (13 + 8 + 51))
+			// / 4 = 32, so the rows sit at 45, 94 and 143. A control that is too small for its
+			// rows gives a negative gap and overlapping buttons; more columns mean fewer rows.
 			int pos = this.MarginTop + Convert.ToInt32(grpBox.Font.GetHeight());
-			int intMargin = ( this.Height - (pos + this.MarginBottom + rbHeight * strOptions.Length) )
-				/ ( strOptions.Length + 1 );
+			int intMargin = ( this.Height - (pos + this.MarginBottom + rbHeight * rows) )
+				/ ( rows + 1 );
 			pos += intMargin;
+			int width = columnWidth();
 			// The loop indexes strOptions by control index, so it relies on makeButtons having
 			// matched the button count to the array length.
 			for( int i=0; i<this.grpBox.Controls.Count; i++ )
 			{
-				((RadioButton) grpBox.Controls[i]).Appearance = optAppearance;
-				grpBox.Controls[i].Width = grpBox.Width - ( MarginLeft + MarginRight );
-				grpBox.Controls[i].Height = rbHeight;
-				grpBox.Controls[i].Top = pos;
-				grpBox.Controls[i].Left = MarginLeft;
-				grpBox.Controls[i].Font = optFont;
-				grpBox.Controls[i].BackColor = grpBox.BackColor;
-				((RadioButton) grpBox.Controls[i]).TextAlign = Align;
-				grpBox.Controls[i].Text = strOptions[i];
-				grpBox.Controls[i].PerformLayout();
-				grpBox.Controls[i].Refresh();
-				pos += intMargin + rbHeight;
+				RadioButton rb = (RadioButton) grpBox.Controls[i];
+				int column = columnOfIndex( i );
+				int row = i - firstIndexInColumn( column );
+				rb.Appearance = optAppearance;
+				rb.Width = width;
+				rb.Height = rbHeight;
+				rb.Top = pos + row * ( intMargin + rbHeight );
+				rb.Left = MarginLeft + column * ( width + intColumnSpacing );
+				rb.Font = optFont;
+				rb.BackColor = grpBox.BackColor;
+				rb.TextAlign = Align;
+				rb.Text = strOptions[i];
+				rb.PerformLayout();
+				rb.Refresh();
 			}
 			this.PerformLayout();
 			this.Refresh();
 
+		}
+
+		/// <summary>
+		/// Number of columns actually laid out: at least one, and never more than there are options.
+		/// </summary>
+		private int usedColumns()
+		{
+			return Math.Max( 1, Math.Min( intColumns, strOptions.Length ) );
+		}
+
+		/// <summary>
+		/// Options that do not divide evenly go to the leading columns, one each. For example,
+		/// seven options in three columns give 3, 2 and 2 rows.
+		/// </summary>
+		private int rowsInColumn( int column )
+		{
+			int columns = usedColumns();
+			int rows = strOptions.Length / columns;
+			if( column < strOptions.Length % columns )
+			{
+				rows++;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Index of the topmost option of a column.
+		/// </summary>
+		private int firstIndexInColumn( int column )
+		{
+			int columns = usedColumns();
+			return column * ( strOptions.Length / columns )
+				+ Math.Min( column, strOptions.Length % columns );
+		}
+
+		private int columnOfIndex( int index )
+		{
+			int column = 0;
+			while( column < usedColumns() - 1 && index >= firstIndexInColumn( column + 1 ) )
+			{
+				column++;
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Splits the width between the side margins evenly over the columns. Pixels left over by
+		/// the integer division stay free at the right.
+		/// </summary>
+		private int columnWidth()
+		{
+			int columns = usedColumns();
+			int width = grpBox.Width - ( MarginLeft + MarginRight );
+			if( columns > 1 )
+			{
+				width = Math.Max( 0, ( width - intColumnSpacing * ( columns - 1 ) ) / columns );
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Moves the focus from the focused button to the same row of the neighbouring column, or
+		/// to the last row if that column is shorter. Returns false if the key is not handled here.
+		/// </summary>
+		private bool moveSideways( int step )
+		{
+			if( usedColumns() < 2 )
+			{
+				return false;
+			}
+			int current = -1;
+			for( int i=0; i<grpBox.Controls.Count; i++ )
+			{
+				if( grpBox.Controls[i].Focused )
+				{
+					current = i;
+				}
+			}
+			if( current < 0 )
+			{
+				return false;
+			}
+			int column = columnOfIndex( current );
+			int target = column + step;
+			// At the outer columns the key is consumed without moving, because the standard
+			// handling would jump to the previous or next option instead.
+			if( target >= 0 && target < usedColumns() )
+			{
+				int row = Math.Min( current - firstIndexInColumn( column ), rowsInColumn( target ) - 1 );
+				// A radio button entered by an arrow key checks itself, as with up and down.
+				grpBox.Controls[firstIndexInColumn( target ) + row].Select();
+			}
+			return true;
 		}
 
 		private void makeButtons()
